Execute in the encrypt-document action is harder to follow than its job deserves. A result variable is set at the top and carried to every exit, so a reader has to trace it to learn what each return means. The choice of encryption setting sits nested in the middle, and the same caption, button and icon are spelled out for both messages. Simplify the method so that each outcome is plain where it happens and nothing is stated twice. Messages, their owners, the dialog handling, the setting used and the returned results must all stay as they are.

Execute does three things in a row: it refuses when DocumentEncryption is off, it settles which encryption setting to use, and it encrypts the selection and reports the outcome. All three are written inline and tied together by loRetVal, which starts as Result.Failure and changes in exactly one place, after the success message. Nothing is wrong with the behaviour; the awkwardness is in how much has to be held in mind to confirm that.

The variable is the first problem. Two early exits say return loRetVal, and each of them can only mean Failure, because the assignment to Success comes later. The last return can mean either value, depending on whether the try block reached its end. A comment even has to say that the result "stays Failure", which shows that the code does not say it by itself. If each exit names its own result, the variable has no purpose left and the comment can state a plain fact.

The second problem is the block in the middle. liEncryptionSetting is set to 0, then an if on mbPromptForEncryptionType opens the list form, a nested if handles Cancel, and only after that does the picked value replace the 0. That is one question, which setting applies and whether the user wants to go on, and it deserves one answer. I move it into a private ChooseEncryptionSetting that returns false on Cancel and hands the setting back through an out parameter. Execute then has a single check and returns Failure when the answer is false.

I considered returning the setting directly and using a special number for Cancel. I don't like that here, because 0 already has a meaning, and nothing in these lines tells me which other integers SelectedEncryptionSetting can yield. A nullable int would avoid the clash, but a bool with an out parameter keeps the cancelled case explicit at the call and needs no unwrapping afterwards. The out parameter is set to 0 first, so the path without a prompt returns true at once with the same 0 as today.

The third point is the pair of message boxes. Both use Global.AppNameVersion as the caption, an OK button and the Asterisk icon; they differ in the text and in the owner. The disabled message is owned by Desktop.MainForm, while the success message names no owner. A small ShowNotice with an owner and a text covers both. For the success message I pass null as the owner, which Windows Forms treats the same way as the overload that takes no owner. Giving that message the main form as owner would look tidier, but it would change its modality, so I leave that alone.

The Cancel rule needs care while the code moves. Today only DialogResult.Cancel aborts, and any other result goes on to read SelectedEncryptionSetting. Turning that into a test for OK would read naturally but would change what happens for the remaining results, so the comparison keeps its direction and the comment about it moves along. The form is also still constructed only when the prompt is wanted, and after the DocumentEncryption check, so the order of what the user sees is the same.

In the try block the success message stays inside, followed directly by return Result.Success. The catch for lanromexException shows the error and then returns Result.Failure. Any other exception type escapes from Execute as it does now, since I neither widen the catch nor add another. As both the try and the catch end in a return, nothing is needed after them, and the compiler would reject the method if a path were left without a result.

Take a call with DocumentEncryption on and the prompt wanted, where the user picks a setting whose value is 7 and confirms with OK. Under the present lines liEncryptionSetting goes from 0 to 7, each document is encrypted with 7, the success message appears and loRetVal becomes Success. Under the new lines ChooseEncryptionSetting returns true with 7, the same calls follow and Success is returned. If the user presses Cancel instead, the present code returns loRetVal, still Failure, before the try; the new code gets false from the helper and returns Failure at the same point, with no document touched.

Callers should notice nothing. The observer code constructs the action with three arguments and in one place compares the result of Execute with Result.Success, and neither the constructor nor the signature of Execute changes. Both helpers are private, so the public surface of the class stays the same.

Tests should pin the outcomes and not the new structure. The useful cases are the disabled feature, which gives Failure and its message; no prompt, where every document gets 0; a picked setting, where every document gets that value; Cancel, which gives Failure with no encryption call; and a lanromexException partway through, which gives Failure without the success message. Existing tests already run the action with the prompt on and answer with OK, expecting Failure in one case, and that should hold unchanged.

@@ -41,30 +41,17 @@
         #region Methods
         public Result Execute()
         {
-            Result loRetVal = Result.Failure;
             if (moSDKWrapper.DocumentEncryption == false)
             {
-                // This message is owned by the main form, and the result stays Failure.
-                MessageBox.Show(Desktop.MainForm,
-                                StringRes.EncryptionFeatureDisabled,
-                                Global.AppNameVersion,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Asterisk);
-                return loRetVal;
+                // This message is owned by the main form.
+                ShowNotice(Desktop.MainForm, StringRes.EncryptionFeatureDisabled);
+                return Result.Failure;
             }
 
-            // Without the prompt, setting 0 is passed to the SDK for every document.
-            int liEncryptionSetting = 0;
-            if (mbPromptForEncryptionType == true)
+            int liEncryptionSetting;
+            if (ChooseEncryptionSetting(out liEncryptionSetting) == false)
             {
-                frmEncryptionSettingsList loFormList = new frmEncryptionSettingsList(moSDKWrapper);
-                // Only Cancel aborts. Any other dialog result goes on to read
-                // SelectedEncryptionSetting.
-                if (loFormList.ShowDialog() == DialogResult.Cancel)
-                {
-                    return loRetVal;
-                }
-                liEncryptionSetting = loFormList.SelectedEncryptionSetting;
+                return Result.Failure;
             }
             try
             {
@@ -75,16 +62,46 @@
                     moSDKWrapper.EncryptDocument(loItem.EntityItemID, liEncryptionSetting);
                 }
 
-                MessageBox.Show(StringRes.SelectedDocumentsEncrypted, Global.AppNameVersion,
-                                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                loRetVal = Result.Success;
+                ShowNotice(null, StringRes.SelectedDocumentsEncrypted);
+                return Result.Success;
             }
             catch (lanromexException loLANROMEXEx)
             {
                 // Failure is returned here even when earlier documents in the loop were processed.
                 ErrorDisplay.ShowError(loLANROMEXEx);
+                return Result.Failure;
             }
-            return loRetVal;
+        }
+
+        /// <summary>
+        /// Settles the setting for the whole selection. Returns false when the user cancels.
+        /// </summary>
+        private bool ChooseEncryptionSetting(out int piEncryptionSetting)
+        {
+            // Without the prompt, setting 0 is passed to the SDK for every document.
+            piEncryptionSetting = 0;
+            if (mbPromptForEncryptionType == false)
+            {
+                return true;
+            }
+            frmEncryptionSettingsList loFormList = new frmEncryptionSettingsList(moSDKWrapper);
+            // Only Cancel aborts. Any other dialog result goes on to read
+            // SelectedEncryptionSetting.
+            if (loFormList.ShowDialog() == DialogResult.Cancel)
+            {
+                return false;
+            }
+            piEncryptionSetting = loFormList.SelectedEncryptionSetting;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a message with an OK button. The owner may be null.
+        /// </summary>
+        private static void ShowNotice(IWin32Window poOwner, string psText)
+        {
+            MessageBox.Show(poOwner, psText, Global.AppNameVersion,
+                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         #endregion
     }
